The event tests check what the player is told when an event ends without a win, but not that nothing is handed out. A wrong answer, a timeout, a closed mini-game or a lost guess could still put a prize in the bag and every test would pass. The dice are only tried where the player wins or ties, and no test covers walking away from an activity's place. Have the tests confirm that each of these endings leaves the bag exactly as it was, including a throw that cannot win. Keep all existing checks.

The tests for endings without a win stop at the message. After a wrong answer the code waits for the prize popup and compares its title with the sentence that names A as the right answer. The comment above the tap says the popup gives the right answer and no prize, yet only the first half of that is checked. If the game showed the right sentence and credited a fragment as well, the test would still pass.

The same gap appears in the other endings. The timeout test checks the message and that `finishevent_v2` is never hit. The closed mini-game test checks the `Interrupt` result and the same zero count. The big-or-small test checks the losing title and the three system dice. None of them looks at the bag, which is where a wrongly granted prize would matter to a player.

The dice have a narrower hole. The present result line expects the system to show 1, and the only two labels it allows are the win and the tie. With a system throw of 1 a player cannot roll lower, so an actual loss never occurs. A game that called a loss a win, or a tie, would go unnoticed there.

I want one way to express that nothing was won, usable by every event. Looking up one named item would suit a single question, but other events probably pay other prizes, and I would have to know each name. Summing all counts is shorter, but it would miss one item being swapped for another and would say little on failure. So `BagContents` writes every item as name and count and joins them into one string, and two readings can be compared directly.

Order needs care. If the bag is reloaded, its items may come back in another sequence, which is not a change a player would call a prize. I therefore sort the entries ordinally before joining them. The result depends only on which items exist and how many there are of each, and a failed comparison shows both lists as text.

Timing matters more. A check made the moment the popup appears could run before a wrongly granted prize arrives, and would then prove nothing. `AssertBagStays` runs ten frames first and only then compares. I cannot wait on a condition here, because the condition I hope for is already true at the start. Ten frames should be enough against an in-process server, though that is my expectation and still has to be checked against how the bag is refreshed.

The first reading has to be taken at the right moment too. In each test I take it once the story, mini-game or activity screen is up and before the action that ends the event. By then the loading at the start of play is probably over, so a late first load should not look like a prize. Taking it after the action could already include the mistake I am looking for.

Take the wrong answer as an example, with a bag that holds one fragment. Suppose the game wrongly adds another while showing the correct title. Under the present lines the title matches and the test passes. Under the new lines the first reading has that fragment as "x 1", the second has it as "x 2", and `Assert.Equal` fails with both strings. If the game behaves, both readings are the same and the result is as before.

For the dice I add a separate test instead of altering the present one, because its win and tie cases are worth keeping. The system throws 6, the highest face, so the player can only tie or lose. A roll of 4 against the present system throw of 1 is a win with the winning title. The same roll against 6 must give a tip with 6 and 4, no win label, no tie label, the title for not winning and an unchanged bag. A roll of 6 must be called a tie, with the same title and the same bag.

I do not pin the exact label for a loss, since the present lines never state one and I would be guessing at a text. What I can require is that the win label is absent and that the tie label appears exactly when the player's point is 6. The title is a reasonable expectation for a loss as well, because the comment there already treats a tie as not winning and the wording fits both cases.

The activity gets a case of its own because it ends by movement, not by an answer. The new test accepts 705 and walks 80 m east, away from a place that is reached by going the same distance west. The bag must stay as it was, the prize popup must stay closed, and 705 must still be the current activity. Without the last check, a game that silently dropped the activity would pass. I keep this apart from the test that reaches the place, so that a failure points at one direction only.

For the timeout and the closed mini-game I also require that the prize popup is not open. Neither ending makes a finish call, so neither has a result that could justify a prize screen. The wrong answer and the lost guess do use that popup to show their titles, so there the bag comparison alone carries the claim. In the big-or-small test I compare the bag last, after the dice points are read, so the extra frames cannot disturb that check. Every existing assertion stays in place with its present expected value.

@@ -56,6 +56,23 @@
         // The story screen is running before its content object is active, so the wait checks
         // both.
         WaitFor(() => UIEventStory.Instance.IsRun() && UIEventStory.Instance.content.activeSelf);
+    }
+
+    /// <summary>Every item in the bag with its count, as one text that two readings can be compared by.</summary>
+    static string BagContents()
+    {
+        // Sorted, because a reload of the bag may list the same items in another order.
+        var lines = Bag.Instance.items.Select(i => $"{i.pmk_name} x {i.pmk_counts}");
+        return string.Join(", ", lines.OrderBy(s => s, System.StringComparer.Ordinal));
+    }
+
+    /// <summary>Checks that the bag still holds what an earlier BagContents read.</summary>
+    static void AssertBagStays(string before)
+    {
+        // A prize granted by mistake could arrive after the ending is shown, so it gets some
+        // frames to do so first.
+        Frames(10);
+        Assert.Equal(before, BagContents());
     }
 
     /// <summary>Rock-paper-scissors (703) from its story card to the prize: stone against the system's scissors.</summary>
@@ -164,20 +181,26 @@
     public void AWrongAnswerShowsTheRightOne()
     {
         ShowStory(701);
+        string before = BagContents();
         // Option 2 is C, a wrong answer, so the popup title gives the right answer and no prize.
         UIEventStory.Instance.OnOptButtonClick(2);
         WaitFor(() => UIPopPrize.Instance.gameObject.activeSelf);
         Assert.Equal("很遗憾，正确答案是A，谢谢参与", UIPopPrize.Instance.title.text);
+        AssertBagStays(before);
     }
 
     [Fact]
     public void AnUnansweredQuestionTimesOut()
     {
         ShowStory(701);
+        string before = BagContents();
         // The clock jumps one second past the story's timeout with no answer given.
         EngineLoop.AdvanceClock(UIEventStory.Instance.timeout + 1);
         WaitFor(() => UIPop.Instance.gameObject.activeSelf);
         Assert.Equal("很遗憾，你超时了！", UIPop.Instance.msg_text.text);
+        // Running out of time wins nothing.
+        AssertBagStays(before);
+        Assert.False(UIPopPrize.Instance.gameObject.activeSelf);
         // A timeout makes no finish call.
         Assert.Equal(0, Hits("finishevent_v2"));
     }
@@ -207,17 +230,43 @@
     }
 
     [Fact]
+    public void AThrowThatCannotBeatTheSystemWinsNothing()
+    {
+        // '_sys' [6] makes the system throw 6, the highest face, so the player can only tie or
+        // lose.
+        OnlyEvent(702)["_sys"] = new JsonArray(6);
+        ShowStory(702);
+        UIEventStory.Instance.OnMiniGameBTClick();
+        WaitFor(() => UIEventDiceThrow.Instance.IsRun());
+        string before = BagContents();
+        var dice = UIEventDiceThrow.Instance;
+        dice.OnPlayerDiceClick();
+        WaitFor(() => dice.tip.text.StartsWith("(系统)"));
+        Assert.Contains($"(系统)<color=white>6</color> vs <color=white>{dice.player_point}</color>(你)", dice.tip.text);
+        Assert.DoesNotContain("你赢了", dice.tip.text);
+        // Only an equal throw is called a tie.
+        Assert.Equal(dice.player_point == 6, dice.tip.text.Contains("平局"));
+        WaitFor(() => UIPopPrize.Instance.gameObject.activeSelf);
+        Assert.Equal("很遗憾你没赢，谢谢参与", UIPopPrize.Instance.title.text);
+        AssertBagStays(before);
+    }
+
+    [Fact]
     public void AClosedMiniGameIsInterruptedWithoutAnAnswer()
     {
         ShowStory(702);
         UIEventStory.Instance.OnMiniGameBTClick();
         WaitFor(() => UIEventDiceThrow.Instance.IsRun());
         var e = Events.Instance.new_events.Count == 0 ? null : Events.Instance.new_events[0];
+        string before = BagContents();
         UIEventDiceThrow.Instance.OnCloseBTClick();
         // Closing the dice screen ends the event as Interrupt without a finish call. The wait
         // covers the event being stored after the close.
         WaitFor(() => !UIEventDiceThrow.Instance.IsRun() && Events.Instance.GetEvent(702) != null);
         Assert.Equal(EventResultType.Interrupt, Events.Instance.GetEvent(702).event_result);
+        // A game that was not played to its end wins nothing.
+        AssertBagStays(before);
+        Assert.False(UIPopPrize.Instance.gameObject.activeSelf);
         Assert.Equal(0, Hits("finishevent_v2"));
     }
 
@@ -240,11 +289,13 @@
         ShowStory(704);
         UIEventStory.Instance.OnMiniGameBTClick();
         WaitFor(() => UIEventGuessSize.Instance.IsRun());
+        string before = BagContents();
         UIEventGuessSize.Instance.OnGuessBigClick();
         WaitFor(() => UIPopPrize.Instance.gameObject.activeSelf);
         Assert.Equal("很遗憾你猜错了，谢谢参与", UIPopPrize.Instance.title.text);
         // The screen keeps the three system dice in the order the seed gives them.
         Assert.Equal(new[] { 2, 3, 4 }, new[] { UIEventGuessSize.Instance.sys_point1, UIEventGuessSize.Instance.sys_point2, UIEventGuessSize.Instance.sys_point3 });
+        AssertBagStays(before);
     }
 
     [Fact]
@@ -271,6 +322,25 @@
         UIPopPrize.Instance.OnOKButtonClicked();
         // A value of -1 marks that no activity is current once the prize is dismissed.
         WaitFor(() => CurActivityEvent.Instance.cur_activity_id == -1);
+    }
+
+    [Fact]
+    public void WalkingAwayFromAnActivityWinsNothing()
+    {
+        OnlyEvent(705);
+        Play();
+        CheckOnce();
+        WaitFor(() => UIEventTrigger.Instance.IsRun());
+        UIEventTrigger.Instance.onOKButtonClick();
+        WaitFor(() => UIEventActivity.Instance.IsRun() && UIEventActivity.Instance.content.activeSelf);
+        string before = BagContents();
+        UIEventActivity.Instance.onOKButtonClick();
+        // The place is reached by walking 80 m west, so the same walk east leads away from it.
+        MoveTo(0, 80);
+        AssertBagStays(before);
+        Assert.False(UIPopPrize.Instance.gameObject.activeSelf);
+        // The activity is still the current one and waits for the player to arrive.
+        Assert.Equal(705, CurActivityEvent.Instance.cur_activity_id);
     }
 
     [Fact]
